The few settable members of the printer control wrapper (Retry, TimeoutOP and TimeoutACK) show up in the Properties window and in IntelliSense with no description. They sit in the same default group as the dozens of read-only Last* readings. Their read-only companions LastTimeoutOP and LastTimeoutACK give no hint of how they relate. A developer cannot tell which entries can be set, that values go to the control unchecked, or that setting a timeout does not update its Last* reading. Group these five members together and give each a short description and a summary.

Most members of this wrapper are get-only readings. Each carries two attributes: DesignerSerializationVisibility.Hidden and a DispId. Only a handful have setters. Retry takes a bool, TimeoutOP and TimeoutACK take shorts, and the three licence strings are the rest. Nothing on Retry, the two timeouts or their Last* counterparts tells a designer or an editor anything about them. The only explanation lives in ordinary comments inside the getters and setters. Those comments reach neither the Properties window nor IntelliSense.

The cause is simply that no descriptive metadata exists on these members. With no Category, a PropertyGrid probably files them under its default group, mixed alphabetically among LastDescOpr, LastFlag, LastNum and the rest. A developer hunting for the one setting they can change has to scroll through a long list of read-only values. With no Description, the help pane at the bottom of the grid stays empty. With no XML summary, hovering over TimeoutOP in code shows only its type.

I intend to add three things to each of the five members: a CategoryAttribute, a DescriptionAttribute and a summary comment. Both attribute types come from System.ComponentModel, which the file already imports, so no new using line is needed. I use "Behavior" as the category for all five. Retry, TimeoutOP and TimeoutACK then sit next to LastTimeoutOP and LastTimeoutACK, apart from the long run of Last* readings. "Behavior" is one of the standard category names a PropertyGrid already knows, so it needs no custom localisation.

I considered adding categories to every member, for example "Data" for the ticket and invoice readings and "Misc" for the version numbers. That would touch more than fifty members, and many of the groupings would be guesses. The settable members and their direct companions are the ones where a developer actually needs guidance, and their comments already state facts I can surface. I am also leaving the three ExtendedLicense members exactly as they are. They deal with licensing, and that part of the wrapper is not mine to reshape here.

The description texts must say only what the wrapper itself guarantees. The current setters hand value to ocx with no check. The TimeoutOP comment already points out that zero or negative values reach the control as given. The LastTimeoutOP comment states that nothing in the wrapper copies TimeoutOP into it. So the new text can honestly state four things: the value type, that any short from -32768 to 32767 is forwarded unchecked, that the Last* member is read-only and fetched by its own call, and that setting the timeout does not update the reading inside the wrapper. I avoid claiming units or what the timeouts govern inside the control, because nothing here says so. For the same reason the text names Retry, TimeoutOP and TimeoutACK as they are and does not try to interpret the names.

Behaviour stays the same. Getters and setters are untouched. Each guard still throws InvalidActiveXStateException with the member name and the right ActiveXInvokeKind when ocx is null, and each value still goes straight through. Take a caller that sets TimeoutOP to -5. Today the setter passes -5 to ocx.TimeoutOP. After the change it does exactly the same, and the description now tells the developer up front that this happens. Take a caller that sets TimeoutOP to 30 and then reads LastTimeoutOP. Today and after, the reading is whatever ocx.LastTimeoutOP reports. The wrapper never forces it to 30, and the new description states that plainly.

DispId values and member names do not change. COM dispatch and the class's falling sequence of identifiers stay intact. Callers that construct the control with new AxMivolixFPControl() compile and behave as before. Attributes change no signatures, so any subclass overriding these virtual members still compiles. The Hidden serialization attribute stays in front of each member, so the designer still does not write these properties into generated code.

One edge case is how AxHost presents properties. It builds its own property descriptors for the grid, and those probably merge the wrapper's attributes with information from the control's type library. If the control supplies its own category for a property, the grid may prefer that over "Behavior". Either way the description and the summary still reach the developer, and nothing breaks. The summaries also double as documentation for anyone reading the source, so they restate only what the guard-then-forward body does.

A test can pin this down with reflection on the type alone, without ever creating the ActiveX control. It should read typeof(AxMivolixFPControl).GetProperty("TimeoutOP") and check that its CategoryAttribute is "Behavior". It should also check that its DescriptionAttribute is a non-empty string, and it should do the same for Retry, TimeoutACK, LastTimeoutOP and LastTimeoutACK. A second check should confirm that LastTimeoutOP and LastTimeoutACK still have no setter, so the "read-only" wording stays true. The existing test path constructs the control and probably exercises the null-ocx guards. Those should keep passing unchanged, since the bodies are untouched.

Finally I check the surrounding comments for anything the new text contradicts. The Retry comment still says it is one of the few members with a setter, which remains true. The TimeoutOP setter comment still matches the description's wording about unchecked values. The LastTimeoutOP comment already says the wrapper does not tie it to TimeoutOP, which agrees with the new summary. None of them needs rewriting.

@@ -598,7 +598,14 @@
 			}
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Gets or sets the Retry flag held by the control. The wrapper forwards the value as given
+		/// and raises no change notification. Shown under Behavior in the Properties window with the
+		/// other settable timing members.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("Retry flag held by the control. The value is passed to the control as given, without validation.")]
 		[DispId(1745034354)]
 		public virtual bool Retry
 		{
@@ -670,7 +677,14 @@
 			}
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Gets or sets the TimeoutOP value held by the control. Any short value, zero and negative
+		/// values included, is passed to the control unchecked. Its read-only companion is
+		/// LastTimeoutOP, which this wrapper does not update when TimeoutOP is set.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("TimeoutOP value held by the control. Any value from -32768 to 32767 is passed to the control unchecked. Setting it does not update LastTimeoutOP in this wrapper.")]
 		[DispId(1745034349)]
 		public virtual short TimeoutOP
 		{
@@ -690,7 +704,14 @@
 			}
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Gets or sets the TimeoutACK value held by the control. Any short value, zero and negative
+		/// values included, is passed to the control unchecked. Its read-only companion is
+		/// LastTimeoutACK, which this wrapper does not update when TimeoutACK is set.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("TimeoutACK value held by the control. Any value from -32768 to 32767 is passed to the control unchecked. Setting it does not update LastTimeoutACK in this wrapper.")]
 		[DispId(1745034348)]
 		public virtual short TimeoutACK
 		{
@@ -707,7 +728,13 @@
 			}
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Gets the LastTimeoutOP reading from the control. It is read-only and fetched by its own
+		/// call; setting TimeoutOP does not by itself change what this wrapper returns here.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("Read-only LastTimeoutOP reading from the control. It is separate from TimeoutOP and is read by its own call.")]
 		[DispId(1745034347)]
 		public virtual short LastTimeoutOP
 		{
@@ -721,7 +748,13 @@
 			}
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Gets the LastTimeoutACK reading from the control. It is read-only and fetched by its own
+		/// call; setting TimeoutACK does not by itself change what this wrapper returns here.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("Read-only LastTimeoutACK reading from the control. It is separate from TimeoutACK and is read by its own call.")]
 		[DispId(1745034346)]
 		public virtual short LastTimeoutACK
 		{
